The lesson tests check that a character who is busy in one lesson cannot take the other lesson as well. Nothing checks that a different, free character can take it with the same time choice. A lesson or time that is refused to everyone would therefore look like the intended rule. Cover the accepted case, including that both lessons then run side by side, each with its own character.

The present check picks lesson 2, gives it the same `student` and selects time id 3, under a comment saying that the same character cannot take the other lesson meanwhile. That is a purely negative check. It expects a refusal, and a refusal can have several causes: the character is busy, lesson 2 is not open to this user, time id 3 does not fit that lesson, or a second lesson is never allowed at all. Only the first is the rule the comment names, and these lines cannot tell it from the others.

What is missing is the control: the same lesson and time id, with only the character changed. With `student` on lesson 2 and time 3, the expected outcome today is a refusal, and it stays so. With `user.character[1]` on lesson 2 and time 3, while `user.character[0]` is in lesson 1 with time id 2, the new case expects the start to succeed and `user.lesson` to hold two entries. If lesson 2 or time 3 were broken for everyone, the refusal check would still be satisfied, but the wait for the second start would never be met and the new case should fail.

I considered continuing in the existing test by handing lesson 2 to another character right after the refusal. That would leave a second lesson in the user's list, and the steps that follow there probably count on a single one. Making room for it could mean loosening checks that are useful as they are. A separate test with its own game keeps that flow untouched. The only thing I change beside the refusal is its comment, which now points to the accepted case so that the two are read together.

Counting two lessons is not enough by itself, because the second start could overwrite the first lesson's character or stop its countdown. So after the second start I check that the current lesson is running and carries `second.id`, then select lesson 1 again and check that it is still running and carries `first.id`. The `started` flag is shared by both starts, so it has to go back to false before the second one; otherwise the second wait would pass at once on the first lesson's answer.

I use `Count()` from LINQ for the number of lessons, since it works on any sequence and makes no assumption about the collection type. Both starts pass null as the failure callback, because a refusal is not an outcome this case accepts; the wait should then probably run out and name the lesson that did not start. One assumption still has to be checked against the test data: that a new user may use lesson 2 with time id 3. The existing refusal only means what its comment says if that holds, so a failure there would be a finding in its own right.

@@ -243,7 +243,8 @@
 				lessons.GetReward(null, () => refused = true);
 				Assert.True(refused);
 
-				// The same character cannot take the other lesson meanwhile.
+				// The same character cannot take the other lesson meanwhile. A free one can, with the
+				// same lesson and time: see AnotherCharacterTakesTheOtherLessonMeanwhile.
 				lessons.SelectLesson(2);
 				lessons.CurrentLesson.user_character_id = student.id;
 				lessons.SelectLessonTime(3);
@@ -279,6 +280,42 @@
 			}
 		}
 			[Fact]
+		public void AnotherCharacterTakesTheOtherLessonMeanwhile()
+		{
+			using (var game = new Started())
+			{
+				Started.ToMainScene();
+				UserInfos user = WebModelData.GetInstance.UserInfos;
+				SubGameManager lessons = SubGameManager.GetInstance;
+				UserCharacter first = user.character[0];
+				UserCharacter second = user.character[1];
+
+				lessons.SelectLesson(1);
+				lessons.CurrentLesson.user_character_id = first.id;
+				lessons.SelectLessonTime(2);
+				bool started = false;
+				lessons.LessonStart(() => started = true, null);
+				Started.Until(() => started, "the first lesson starts");
+
+				// Lesson 2 with time id 3 is what a busy character is refused; a free one gets it.
+				lessons.SelectLesson(2);
+				lessons.CurrentLesson.user_character_id = second.id;
+				lessons.SelectLessonTime(3);
+				started = false;
+				lessons.LessonStart(() => started = true, null);
+				Started.Until(() => started, "the second lesson starts");
+				Assert.Equal(2, user.lesson.Count());
+				Assert.True(lessons.CurrentLesson.IsDuringLesson());
+				Assert.Equal(second.id, lessons.CurrentLesson.user_character_id);
+
+				// The first lesson keeps running with its own character.
+				lessons.SelectLesson(1);
+				Assert.True(lessons.CurrentLesson.IsDuringLesson());
+				Assert.Equal(first.id, lessons.CurrentLesson.user_character_id);
+			}
+		}
+
+		[Fact]
 		public void TheLessonMenusShowTheSlotPickATimeAndShowTheReward()
 		{
 			using (var game = new Started())
